Two of the bundle commands state by hand how many items they work on, apart from the list that decides it. The views command reports an expected total of 4 typed beside its success message, and the legends command estimates its workload as a literal 5. Both match their lists today, but anyone who adds or drops an entry has to remember a second place, and a miss gives the user a wrong figure. Each figure should follow from its list. Names, order, messages and the numbers reported today must stay as they are.

Both commands loop over a short fixed list, and both also state the length of that list as a typed number. In the views command the list is four labels, "Muros", "Puertas", "Ventanas" and "Mobiliario", and the success result receives a literal 4 as its expected count. In the legends command the list is five built-in categories, and the workload estimate returns a literal 5. The comments beside the numbers explain that they match the lists, which is a sign that the code does not say so by itself.

The cause is scope. The label array is declared inside the block that runs only when a level exists, while the success call sits after that block, where the array is out of reach. The category array is a local of the execution lambda, so the estimate method cannot see it at all. In both cases the number is typed because the natural expression, the array's length, does not compile where it is needed. Replacing the literals therefore means moving the declarations first.

For the views command I only need to widen the scope a little. Declaring the labels next to the list of created views, before the check for levels, makes them available to the loop and to the success call, both in the same try block. Turning them into a class member would work as well, but the two uses are a few lines apart in one method, so a local is enough. The loop header and the label texts keep their wording and order, so the view names come out the same.

For the legends command a local is not enough, because execution and estimation are separate methods. I move the categories to a private static readonly array on the class. A named constant of 5 is the obvious alternative, but it only gives the duplicate a name; someone could still change the array and leave the constant behind. I keep the name categories for the field, so the loop that follows the old declaration reads exactly as it does now and resolves to the field.

With today's lists nothing observable changes. If one view name clashes, the present lines pass 4 and 3 to the success result, and the new lines pass 4 and 3 too, the 4 now being the array's length. The legends estimate is 5 before and after. The difference shows when a list is altered: with a fifth label added and every view created, the present lines would report 4 expected and 5 made, whereas the new ones report 5 and 5. With furniture taken out of the categories, the present estimate would still say 5, and the new one says 4.

The case to watch is a document without levels. The loop is then skipped, yet the transaction commits and the result is still 4 expected and 0 created. That is why the labels have to be declared ahead of the level check and not merely reused from inside it: the length must be available, and must still be 4, when the block never runs. I keep that outcome as it is, since changing what an empty model reports is a separate question.

A static array is shared by all instances and its elements could in principle be overwritten, but it is private and this class only reads it. Its values are plain enum members, so initialising it needs no open document. Both commands are registered through parameterless constructors, and that keeps working because no constructor is introduced. The comments that speak of a fixed 4 and a fixed 5 become false, so I reword them to describe where the figures come from.

A test should pin the legends estimate at 5, which probably needs no Revit document because the method never touches its argument. The views result needs a running Revit session, so there I would check by hand that a model with a level and no name clashes yields 4 and 4, and that one clashing name yields 4 and 3. Asserting the literal numbers in such checks is deliberate: it makes a change to either list a conscious one.

@@ -61,6 +61,9 @@
                                 .Take(1)
                                 .ToList();
 
+                            // Declared outside the level check because the result below reports
+                            // the number of labels even when no view can be created.
+                            string[] categories = { "Muros", "Puertas", "Ventanas", "Mobiliario" };
                             var createdViews = new List<ViewPlan>();
                             // With no levels, the empty transaction still commits and the command
                             // reports zero views created.
@@ -72,7 +75,6 @@
                                 var viewType = doc.GetDefaultElementTypeId(ElementTypeGroup.ViewTypeFloorPlan);
                                 var level = levels.First();
 
-                                string[] categories = { "Muros", "Puertas", "Ventanas", "Mobiliario" };
                                 foreach (var cat in categories)
                                 {
                                     // A failure here, such as a duplicate view name, skips only
@@ -90,10 +92,10 @@
                             }
 
                             t.Commit();
-                            // The fixed 4 matches the label array, while createdViews.Count is the
-                            // number of views actually made. For example, if one name clashes, the
-                            // call receives 4 and 3.
-                            result = BundleExecutionResult.Ok("Vistas por categoría creadas", 4, createdViews.Count);
+                            // categories.Length is the number of views attempted per level, while
+                            // createdViews.Count is the number actually made. For example, if one
+                            // of the four names clashes, the call receives 4 and 3.
+                            result = BundleExecutionResult.Ok("Vistas por categoría creadas", categories.Length, createdViews.Count);
                         }
                         catch (Exception ex)
                         {
@@ -212,6 +214,17 @@
     /// </summary>
     public class CreateLegendsBundle : IBundleCommand
     {
+        // One schedule is created for each category. The length of this array is both the
+        // estimated workload and the expected count reported on success.
+        private static readonly BuiltInCategory[] categories =
+        {
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_Doors,
+            BuiltInCategory.OST_Windows,
+            BuiltInCategory.OST_Rooms,
+            BuiltInCategory.OST_Furniture
+        };
+
         public string CommandCode => "BUNDLE_ARCH_CREATE_LEGENDS";
         public string DisplayName => "Crear leyendas por categoría";
         public string Description => "Crea leyendas automáticas para cada categoría principal";
@@ -232,15 +245,6 @@
                         try
                         {
                             var createdLegends = new List<View>();
-                            // These five categories set the expected count reported on success.
-                            var categories = new[]
-                            {
-                                BuiltInCategory.OST_Walls,
-                                BuiltInCategory.OST_Doors,
-                                BuiltInCategory.OST_Windows,
-                                BuiltInCategory.OST_Rooms,
-                                BuiltInCategory.OST_Furniture
-                            };
 
                             foreach (var cat in categories)
                             {
@@ -280,8 +284,8 @@
         public async Task<int> EstimateWorkloadAsync(Document doc)
         {
             await Task.CompletedTask;
-            // The fixed 5 equals the number of schedule categories.
-            return 5;
+            // One schedule is attempted for each category, whatever the model contains.
+            return categories.Length;
         }
 
         public async Task<BundleValidationResult> ValidateAsync(Document doc)
